Searching the artist list only works when the typed text appears in the artist's name exactly as typed. Entering the surname before the first name, or leaving a second space between words, gives no hits even though the artist is in the list. When there are hits, they come in fetched order, so a name that merely contains the text can sit above one that begins with it. An artist should be found whenever every typed word occurs in the name, in any order, with the closest names first. Equally close names keep their present order, and an empty search still gives the full list.

The class describes itself as a screen whose results are fetched once and then filtered locally by terms, so the quality of a search here depends largely on one line in SetCachedData. That line trims the terms and keeps each artist whose DisplayName contains the whole remaining string, compared with OrdinalIgnoreCase. The string is treated as one unbroken piece, and the position that IndexOf finds is only checked for being at least zero, then forgotten.

Two weaknesses follow from that. The words must appear in the name in the typed order with the same spacing, which people do not reliably manage with artist names, where surname first is as natural as first name first. The position of the hit also says something about how good it is, but since it is discarded, the filtered list simply follows the order of _cachedArtists.

Take a kept list holding "Joanna Smith" and then "Anna Smith". With the terms "smith anna" the present line looks for that exact sequence, gets -1 for both names and leaves an empty list. With the words checked separately, both names contain "smith" and "anna", so both are found. "Anna Smith" comes first, because both words begin a word there, while in "Joanna Smith" the only "anna" follows the letter "o".

The single word "anna" shows the ordering on its own. Today both artists match and "Joanna Smith" stays on top because it was fetched first. Under the new rule "Anna Smith" begins with the typed text and moves up, and "Joanna Smith" follows as a match inside a word. The same two artists are found either way; only their order differs, and that is the difference being asked for.

I want the filter to stay local. Sending the words to the search service each time would go against the stated idea of fetching once, and I would have to check how the service treats several words. The other small option is to keep the one-line Where and only split the terms inside it. That fixes word order but makes the second problem worse, because looser matching lets in more weak hits with nothing to push them down. Matching and ranking therefore belong together, and I give each name one NameMatch value that answers both questions.

Three levels of match are enough: the name starts with the typed text, every word starts some word of the name, or the words merely occur somewhere. A finer numeric score would need weights that nobody could justify from this code. OrderByDescending is a stable sort in LINQ, so artists on the same level keep the order of the kept list. For the start of a word I look at the character before the hit and accept anything that is not a letter or digit, so "paul" counts as a word start in "Jean-Paul". The check has to go on past a first hit inside a word, since a later occurrence may still be a proper start.

Nothing that matches now may be lost. If a name contains the full trimmed text, it also contains each word of that text, so the new result is always a superset of the old one. Comparison stays OrdinalIgnoreCase throughout. An artist without a DisplayName fails the present comparison, because null is not at least zero, and must remain a non-match instead of causing an exception. Splitting on any whitespace and dropping empty pieces takes over the job of Trim, and joining the words with one space lets "anna  smith" count as the start of "Anna Smith".

The surrounding condition stays as it is, so blank terms or an empty cache still skip the filter and hand the list on unchanged. Because the condition already rules out whitespace-only terms, the word array is never empty when matching starts. The comments on the class and on SetCachedData should mention the ordering, since a reader would otherwise assume fetched order. The Mac client has a table view typed on this view model; everything I introduce is private, so that view needs no change.

A test should pin down the two-name list above with "smith anna" and with "anna", checking order as well as membership. It should also cover a doubled space, a word missing from every name, an artist with a null DisplayName, two equally good matches that keep their relative order, and blank terms that return the full list in its original order. A name such as "Joanna Anna" with the term "anna" is worth adding, because its first hit is inside a word and only the second one begins a word.

@@ -12,7 +12,8 @@
 namespace Wellevia.ClientApp.Core.ViewModels.Library
 {
     /// <summary>
-    /// Artist search screen; results are fetched once and kept for local filtering by terms.
+    /// Artist search screen; results are fetched once and kept for local filtering by terms,
+    /// which puts the closest names first.
     /// </summary>
     public class SearchLibraryArtistViewModel : SearchLibraryViewModel
     {
@@ -29,6 +30,15 @@
         private SearchContext _searchContext;
 
         private List<ArtistProfileSearchViewModel> _cachedArtists;
+
+        // How well a name fits the search terms, from worst to best.
+        private enum NameMatch
+        {
+            None,
+            InsideWord,
+            WordStart,
+            NameStart
+        }
 
         /// <summary>
         /// A search link for artists may carry a context whose terms name the artist looked for.
@@ -59,16 +69,60 @@
 
         /// <summary>
         /// A null or empty cache, or no terms, puts the full cached list into the list unfiltered.
+        /// Otherwise only the artists matching the terms are put in, the closest names first.
         /// </summary>
         private void SetCachedData(string terms = null)
         {
             var artists = this._cachedArtists;
             if (_cachedArtists?.Count > 0 && !string.IsNullOrWhiteSpace(terms))
             {
-                artists = _cachedArtists.Where(artist => artist.DisplayName?.IndexOf(terms.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                artists = FindByName(terms);
             }
 
             AddPage(artists.Select(artist => new ArtistInfoViewModel(artist, NavigateToLink, _libraryService)), null);
         }
+
+        /// <summary>
+        /// Finds the artists whose name holds every word of the terms, in any order.
+        /// Equally close names stay in the order of the cached list.
+        /// </summary>
+        private List<ArtistProfileSearchViewModel> FindByName(string terms)
+        {
+            var words = terms.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _cachedArtists
+                .Select(artist => new { Artist = artist, Match = MatchName(artist.DisplayName, words) })
+                .Where(result => result.Match != NameMatch.None)
+                .OrderByDescending(result => result.Match)
+                .Select(result => result.Artist)
+                .ToList();
+        }
+
+        private static NameMatch MatchName(string name, string[] words)
+        {
+            if (name == null || !words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return NameMatch.None;
+            }
+
+            if (name.StartsWith(string.Join(" ", words), StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.NameStart;
+            }
+
+            return words.All(word => StartsWordIn(name, word)) ? NameMatch.WordStart : NameMatch.InsideWord;
+        }
+
+        private static bool StartsWordIn(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            // A hit inside a word does not count, but a later one may still start a word.
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0;
+        }
     }
 }
